A jump bot that is due to crash hovers exactly like a harmless one for its whole 30 seconds, then announces the crash and drops in the same instant. Players have no chance to see the explosion coming. For the last ten seconds before the crash, the bot should visibly and audibly fail: one spoken warning, more frequent chatter, a gradual loss of height and a growing shake that carries on through the fall. The moment of the crash and the descent to the chosen floor point should stay as they are, and bots that never crash should behave as today.

The crash countdown is a single number that nothing else reads. Under `eventuallyCrash`, `crashTimer` loses `Time.deltaTime` on each processed call, and the only question asked of it is whether it has reached zero. Until then the bot gives away nothing. When it does reach zero, the floor point is chosen, "GOING DOWN!" is spoken and `altitude` becomes 0, all in one call. The first sign of trouble and the start of the fall are the same event.

That is awkward for a bot that ends in an explosion. I know the program creates this task both with the flag false and with it true, so there are two kinds of hovering bot that a player should be able to tell apart before it is too late. The information is already in `crashTimer`; it just never reaches the motion or the speech. I want to derive one value from it and let the existing outputs respond.

The value I settle on is `crashWarning`, computed as `Mathf.Clamp01(1f - crashTimer / crashWarningDuration)` with a duration of 10 seconds. With 30 seconds left the raw result is -2, which clamps to 0. With 12 left it is -0.2, still 0. With 5 left it is 0.5, and at or below zero it is 1. A ramp suits this better than a plain on/off state, because a sudden change of pose would look like a glitch, while a slow one reads as something failing. It also keeps its default of 0 when `eventuallyCrash` is false, since it is only written inside that block.

For height I subtract a sag from `altitude` where the vertical target is built. The hover altitude is 0.6, and the sag grows to 0.25. Take a target height of 2 with the sine term at zero: today the bot aims for 2.6 at every moment before the crash. With the sag it aims for 2.475 at five seconds left and very nearly 2.35 just before the end. The bob of 0.1 still rides on top, so the lowest aim before the fall is about 0.25 above the base position, which should leave it clear of the floor.

The sag must stop the moment the crash starts. From then on `altitude` is 0 and the target is meant to be the crash point's own height. Since `crashWarning` stays at 1 after the timer runs out, subtracting the sag there would aim 0.25 below the floor point. `GetCrashSag` therefore returns 0 once `crashing` is set. I prefer that to lowering the `altitude` field itself on each call, because the field would then hold a running result instead of the configured height, and repeated subtraction would depend on frame rate.

The obvious alternative for the motion is `wobbleMultiplier`, which already scales the horizontal sway and looks made for this. I leave it alone. The crash completes when the bot reaches the floor point's x, so a wider sway that lingered into the descent would disturb the very coordinate that decides the ending. Even before the fall, it would push the target further sideways when the chosen spot is close to a wall. Height and tilt convey the failure without touching horizontal movement.

For the tilt, raising `rotationSpeed` is tempting but wrong. It multiplies `Time.time` inside the cosine, so altering it gradually late in a session shifts the phase by a large amount each frame and the bot would spin through its sway erratically. Instead I add a second sine term with a fixed speed of 9, a period of roughly 0.7 seconds, and let only its amplitude follow `crashWarning`. At full strength it contributes up to 8 degrees. The tilt today never exceeds 10 degrees; it can reach 14 at five seconds left and 18 at the end. The shake stays at full strength during the fall, which seems right for a bot going down.

For speech, the first call inside the warning window says "LOSING ALTITUDE!" through `SayLineActual`, the same route the crash announcement uses. `crashWarned` makes sure it happens once. The ordinary chatter check follows in the same call, so without further care a random line could be spoken straight over the warning. Setting `chatTimer` ahead at that point avoids it, because the check only passes once `Time.time` is beyond the timer.

After the warning the pause between lines is 2 to 4 seconds instead of 5 to 10. Two places now need a pause, so `GetChatDelay` holds both ranges and chooses by `crashWarned`. Before the warning, and always for a bot that does not crash, the range is the same 5 to 10 as now. In ten uninterrupted seconds there is room for at least two more lines after the warning, so the change of rhythm can be heard.

One edge case is a very long frame that takes the timer from above 10 to zero or below. The crash is tested first and the warning sits in an `else if`, so only "GOING DOWN!" is spoken in that call. The warning condition also requires that `crashing` is false, since otherwise the next call would announce lost altitude in the middle of the fall. The countdown still ends at the same point, because the warning only reads the timer and never alters it.

Near the side walls the bot lifts toward the nearest door's height, and that rule can still replace the sagging height for as long as it holds. I accept this: the shake and the speech continue there, and fighting the wall behaviour would be a different decision. The header describes the whole life of the task, so it has to mention the failing phase too, and the altitude comment needs a line about the sag.

A test should pin the ramp at its edges: no sag, no extra tilt and no warning with exactly 10 seconds left, half strength at 5, and exactly one warning across the window. It should also check that the vertical target carries no sag on the call that starts the crash, that a single oversized step speaks only the crash line, and that a bot built with the flag false never warns and never tilts beyond 10 degrees.

@@ -2,7 +2,9 @@
  * Hover task that drifts the entity toward a new random room position every 1 to 4 seconds and
  * chatters every 5 to 10 seconds. Near side walls it lifts toward the nearest door's height.
  * Motion is applied by setting the rigidbody velocity on each call. With eventuallyCrash set,
- * after 30 seconds of processed time it picks a floor point, announces it, and drops altitude to
+ * it spends the last 10 of its 30 seconds of processed time visibly failing: it warns once, then
+ * chatters every 2 to 4 seconds while it sinks and shakes more and more. When the time is up it
+ * picks a floor point, announces it, and drops altitude to
  * zero. On reaching that point's x it kills itself and creates an explosion scaled by level.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     protected const float maxAllowedDistance = 0.3f;
     protected const float proximityDistance = 0.375f;
     protected const float proximityHysteresis = 0.05f;
+    /// <summary>
+    /// Seconds of processed time before the crash during which the bot shows that it is failing.
+    /// </summary>
+    private const float crashWarningDuration = 10f;
+    /// <summary>
+    /// Height lost by the end of the warning, taken off the hover altitude of 0.6.
+    /// </summary>
+    private const float crashWarningSag = 0.25f;
+    /// <summary>
+    /// Largest extra tilt in degrees, and the speed of that shake in radians per second.
+    /// </summary>
+    private const float crashWarningShake = 8f;
+    private const float crashWarningShakeSpeed = 9f;
     protected Vector3 position;
     protected float altitude;
     protected float thrusters = 1f;
@@ -33,6 +48,12 @@
     private bool eventuallyCrash;
     private float crashTimer;
     private bool crashing;
+    /// <summary>
+    /// Rises from 0 to 1 over the warning time and stays at 1 during the crash. It is always 0
+    /// without eventuallyCrash.
+    /// </summary>
+    private float crashWarning;
+    private bool crashWarned;
     public GameEntityAITask_JumpBotHover(EntityAI ai, bool eventuallyCrash = false)
         : base(ai)
     {
@@ -64,6 +85,8 @@
         if (eventuallyCrash)
         {
             crashTimer -= Time.deltaTime;
+            // For example, 12 seconds left gives 0, 5 seconds left gives 0.5.
+            crashWarning = Mathf.Clamp01(1f - crashTimer / crashWarningDuration);
             if (crashTimer <= 0f && !crashing)
             {
                 // The crash point lies in the middle half of the room floor, 0.25 to 0.75 on both
@@ -75,12 +98,19 @@
                 altitude = 0f;
                 crashing = true;
             }
+            else if (!crashing && !crashWarned && crashWarning > 0f)
+            {
+                // Said once. Pushing chatTimer ahead keeps the chatter below from talking over it.
+                crashWarned = true;
+                hoverEntity.SayLineActual("LOSING ALTITUDE!");
+                chatTimer = Time.time + GetChatDelay();
+            }
         }
         if (!crashing)
         {
             if (Time.time > chatTimer)
             {
-                chatTimer = Time.time + Random.Range(5f, 10f);
+                chatTimer = Time.time + GetChatDelay();
                 hoverEntity.SayLine(chatStringsKey);
             }
             newTargetPositionCooldown -= Time.deltaTime;
@@ -115,7 +145,8 @@
         // The bob is 0.1·sin, faster (factor 2) with any crew present than with none (0.8), plus
         // altitude. After a crash starts, altitude 0 pulls the target down to the crash point's
         // height. The x sway adds up to 0.05.
-        target.y += 0.1f * Mathf.Sin(wobbleSpeed * ((MonoSingleton<LandingPartyHandler>.instance.crew.Count != 0) ? 2f : 0.8f) * Time.time + wobbleOffset) + altitude;
+        // While a crash is near but has not started, the sag takes up to 0.25 off the altitude.
+        target.y += 0.1f * Mathf.Sin(wobbleSpeed * ((MonoSingleton<LandingPartyHandler>.instance.crew.Count != 0) ? 2f : 0.8f) * Time.time + wobbleOffset) + altitude - GetCrashSag();
         target.x += 0.05f * Mathf.Cos(wobbleSpeed * 5.5f * Time.time + wobbleOffset) * wobbleMultiplier;
         // wobble is the same bob without altitude. It is zero with no crew and is subtracted from
         // the ceiling cap and the door height below.
@@ -176,8 +207,33 @@
         }
         Vector3 eulerAngles = hoverEntity.transform.rotation.eulerAngles;
         // The tilt sways ±10 degrees about z, with a period of 2π seconds at rotationSpeed 1.
-        eulerAngles.z = 10f * Mathf.Cos(rotationSpeed * (Time.time + rotationOffset));
+        // A faster shake comes on top as a crash nears. Only its strength changes, since changing
+        // a speed that multiplies Time.time would make the angle jump.
+        eulerAngles.z = 10f * Mathf.Cos(rotationSpeed * (Time.time + rotationOffset)) + crashWarning * crashWarningShake * Mathf.Sin(crashWarningShakeSpeed * Time.time);
         hoverEntity.transform.rotation = Quaternion.Euler(eulerAngles);
         return true;
     }
+    /// <summary>
+    /// Seconds until the next line of chatter, shorter once the crash warning has been given.
+    /// </summary>
+    private float GetChatDelay()
+    {
+        if (crashWarned)
+        {
+            return Random.Range(2f, 4f);
+        }
+        return Random.Range(5f, 10f);
+    }
+    /// <summary>
+    /// Height lost to the coming crash. It is zero once crashing, because the target is then the
+    /// floor point itself and must not end up below it.
+    /// </summary>
+    private float GetCrashSag()
+    {
+        if (crashing)
+        {
+            return 0f;
+        }
+        return crashWarningSag * crashWarning;
+    }
 }
